Validation code that works on a whole part of a not-Adif save can get a ready-made additional property for SaveAmounts only. For FuturePrishaDetails the request hands back just the path and control details. For GeneralDef it gives only the details, and for Tagmulim and TotalAmounts the details are collected and then thrown away. Callers should be able to ask the existing 1st and 3rd requests for an additional property, without a value, for each of these four parts as a whole. Asking must be optional, and existing calls must compile and return exactly what they do today.

The need comes from an uneven set of outputs. A not-Adif save has five parts that its hierarchy call describes: GeneralDef, Tagmulim, TotalAmounts, SaveAmounts and FuturePrishaDetails. For each part the call fills a path and a control details object. What a validation procedure finally consumes, though, is an additional property, and the comment in the 3rd request says plainly that it builds none, unlike the 2nd request. So a validation that wants to point at FuturePrishaDetails as a whole has to assemble that object on its own.

The 1st request is in a similar position, only less openly. Its comments say that the Tagmulim details are filled but not read later, that the TotalAmounts details are scratch, and that only the GeneralDef details leave the call, through the caller's own object. All the information for three more part-level properties is therefore already in hand right after the hierarchy call, and two thirds of it is dropped when the method ends.

I want the two existing requests to offer these properties, not a new request method. A new method would have to repeat the whole hierarchy call, with its five path slots and five details slots, only to reach details that these methods already hold. The order of those slots decides which part ends up where, so every further copy of that argument list is another chance to put a part in the wrong slot. Reusing the call that is already there avoids that.

The outputs have to be optional, because the requests already have callers. The 1st request is called from the ProgramKayam_8 and Validate_4 units, and the 3rd from Validate_9. Trailing parameters that default to null leave those calls valid as they stand once everything is rebuilt together. The parameter type is a class that gets filled in place, with no ref keyword in the signature, so null is a legal default and a natural way to say that the caller does not want this one.

I consider a flag per part as well, in the manner of a boolean that switches an output on. It would add a second thing to keep in step with the object: a flag set to true with no object, or an object with the flag left at false. The object itself already carries the answer, so a null check on it is enough and cannot contradict itself.

The choice that matters most for correctness is which path goes with which details. There are two candidates for, say, TotalAmounts: the path the caller passes in for the save, and the TotalAmounts path that the hierarchy call produces. The second is meant for things inside the part, which is why the 1st request hands it on to the TotalAmounts request further down. The part as a whole sits directly under the save, so its details belong with the save's own path. Pairing them with the branch path would probably name the part twice in the resulting location.

This is also the pairing that the 2nd request uses for SaveAmounts, and I record that in the comments beside the new code, since the wrong path would compile just as happily. The same rule holds for FuturePrishaDetails in the 3rd request: the save's path, plus the details object that the caller supplies and that the call has just filled.

As for the value, a whole part has no single value to compare, so I use the creation method whose name ends in Without_PropertyValueToBeUsed. The first and last string arguments stay empty, the same way the file calls it elsewhere for a not-Adif save. I don't want to invent a property id for parts that have never had one.

Take a call to the 3rd request with a save, its path, the control properties, a path list and a details object. Under the present lines the caller gets the FuturePrishaDetails path and details filled, and nothing more. Under the new lines the same call gives the same two results, because the extra parameter is null and the block is skipped. If the caller adds a fresh additional property object as the last argument, that object is also built, from the save's path and the FuturePrishaDetails details.

For the 1st request, suppose a caller wants only the TotalAmounts part. Today the details for it land in oneKeletControlBasicDetails_TotalAmounts and go no further. With the new lines the caller names the TotalAmounts parameter and passes an object; that one is built, while GeneralDef and Tagmulim stay null and are skipped. Named arguments make it possible to pick the last of the three without writing null for the other two.

Placement matters as well. The details objects are empty until the hierarchy call has run, so the new blocks must come after it, and I put them immediately after it in both methods. In the 1st request that also keeps them ahead of the later work on individual fields, so the part-level properties depend on nothing but the hierarchy call. The GeneralDef one reads the caller's details object, which that same call fills.

I think about a small private helper that would hold the null check and the creation call, since the same shape appears four times. I decide against it. The only interesting thing in each block is the pair of path and details, and the file's habit is to spell that pair out at each creation call. A helper would save a few lines and move the pair into an argument list that looks like all the others. The 2nd request stays as it is too: its property is a required output, and nothing about it needs to differ.

Several comments become false and need to follow the code. The two notes on the Tagmulim and TotalAmounts details in the 1st request must stop saying that these objects go unread or are scratch, and the note in the 3rd request must stop saying that no additional property is built. The description at the top of the file should also state that these outputs are optional and what null means, because until now every output there has been an object the caller always supplies.

A test should pin down three things. Calling both requests without the new arguments should give the same outputs as before. Passing objects for all four parts should give each one the control details of its own part together with the save's path, and not the path of the branch; distinct details per part would catch a swapped pair. Finally, asking for just one of the three parts in the 1st request should fill that one and run without error for the other two. How the creation method stores the path list, by copy or by reference, still has to be checked there, because several properties from one call now start from the same list.

@@ -10,6 +10,10 @@
  * creates and passes in, and they are filled in place. No method returns a value or keeps state
  * between calls. Which branch reaches the caller depends only on the argument slot where a
  * caller's object is placed, so the order of those arguments must be kept.
+ * The 1st and 3rd requests of T_BH_ProgramSave_NotAdif can also build an additional property for
+ * a whole part of the save (GeneralDef, Tagmulim, TotalAmounts, FuturePrishaDetails). These
+ * outputs are optional trailing parameters: when one is left null, it is not built and the other
+ * outputs are the same as without it.
  */
 using System.Linq;
 
@@ -147,6 +151,11 @@
             , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure         ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_HonS47TillFrom2006
             , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure         ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_Lt_AssistanceOptionInCalculations_Tagmulim_NotAdif_KupahLoMeshalemetLeKizvaTillFrom2008
 
+            // out - optional - SimpleGuiLevel - a whole part of the save (null - not requested, not built)
+            , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure         ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_GeneralDef = null
+            , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure         ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_Tagmulim = null
+            , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure         ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_TotalAmounts = null
+
             )
         {
 
@@ -170,12 +179,13 @@
 
 
 
-            // Tagmulim control details, filled but not read later here. The GeneralDef details do
-            // not use a local: the caller's out parameter takes that slot directly, so only
-            // GeneralDef's details leave this call.
+            // Tagmulim control details, read only when the caller asks for the additional property
+            // of Tagmulim as a whole. The GeneralDef details do not use a local: the caller's out
+            // parameter takes that slot directly.
             T_BH_One_KeletControlBasicDetails oneKeletControlBasicDetails_Tagmulim = new T_BH_One_KeletControlBasicDetails();
-            // Scratch TotalAmounts details. The TotalAmounts request below does not receive them;
-            // it gets the branch object and its hierarchy.
+            // TotalAmounts control details, read only when the caller asks for the additional
+            // property of TotalAmounts as a whole. The TotalAmounts request below does not receive
+            // them; it gets the branch object and its hierarchy.
             T_BH_One_KeletControlBasicDetails oneKeletControlBasicDetails_TotalAmounts = new T_BH_One_KeletControlBasicDetails();
             // Scratch SaveAmounts details for the fourth details slot.
             T_BH_One_KeletControlBasicDetails oneKeletControlBasicDetails_SaveAmounts = new T_BH_One_KeletControlBasicDetails();
@@ -227,6 +237,43 @@
 
 
 
+            //--- Whole parts of the save - optional
+            // A part sits directly under the save, so its details go with the caller's hierarchy
+            // and not with the hierarchy of the part itself. The 2nd request pairs them the same
+            // way for SaveAmounts.
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_GeneralDef != null)
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_GeneralDef
+                    .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                              ""
+                            , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow
+                            , ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_GeneralDef
+                            , "");
+            }
+
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_Tagmulim != null)
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_Tagmulim
+                    .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                              ""
+                            , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow
+                            , oneKeletControlBasicDetails_Tagmulim
+                            , "");
+            }
+
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_TotalAmounts != null)
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_TotalAmounts
+                    .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                              ""
+                            , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow
+                            , oneKeletControlBasicDetails_TotalAmounts
+                            , "");
+            }
+            //--- Whole parts of the save - optional
+
+
+
 
 
 
@@ -332,6 +379,9 @@
               // HierarchyOfProprtiesNamesUntillNow - SimpleGuiLevel
               , T_BH_ListOfOne_PropertyLevelInErrorWizard                              ref_bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_FuturePrishaDetails
               , T_BH_One_KeletControlBasicDetails                                      ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails
+
+              // out - optional - FuturePrishaDetails as a whole (null - not requested, not built)
+              , T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure         ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_FuturePrishaDetails = null
 
               )
         {
@@ -350,7 +400,8 @@
 
             // Control details follow the same split: these four are left unused after the call,
             // and the caller's FuturePrishaDetails object takes the fifth details slot. Unlike the
-            // 2nd request, no additional property is built here.
+            // 2nd request, the additional property is built here only when the caller passes an
+            // object for it.
             T_BH_One_KeletControlBasicDetails unUsedOneKeletControlBasicDetails_GeneralDef = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails unUsedOneKeletControlBasicDetails_Tagmulim = new T_BH_One_KeletControlBasicDetails();
             T_BH_One_KeletControlBasicDetails unUsedOneKeletControlBasicDetails_TotalAmounts = new T_BH_One_KeletControlBasicDetails();
@@ -391,6 +442,22 @@
                  // only existed outside in the function - must to put again here - SimpleGuiLevel
                  , ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails
              );
+
+
+
+            //--- FuturePrishaDetails as a whole - optional
+            // Built from the hierarchy of the save and the details of the part, as the 2nd request
+            // does for SaveAmounts.
+            if (ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_FuturePrishaDetails != null)
+            {
+                ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_SimpleGuiLevel_FuturePrishaDetails
+                    .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed(
+                              ""
+                            , bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_CurrentSave
+                            , ref_bH_CommonUnits_Validate_WR_KeletControlBasicDetails_SimpleGuiLevel_FuturePrishaDetails
+                            , "");
+            }
+            //--- FuturePrishaDetails as a whole - optional
 
 
 
